The stock-versus-lot analysis tests leave several behaviours unchecked. Every divergent product differs on both stock figures, so nothing shows that a mismatch on only one of PROATU or PRODISP is enough to list it. No product has only negative lots. No test covers a run where every product agrees with its lots, so an empty report could be mailed unnoticed. There is also no check that a run with no argument and parameter 409 off still sends the NFC-e alert and prints the notice. The suite should cover all of these cases.

The test class exercises the SALDOESTOQUEXLOTES program through three facts. The first mails the mismatches when parameter 409 is S. The second checks that N only prints "Parâmetro não permite análise de saldo x lotes.". The third checks that a run with no argument sends both the analysis mail and the NFC-e alert. All three rely on the shared seeding helper Produtos. It inserts 501, 502 and 503 into CADPRO and five rows into PROLOTE.

The seeded data leaves one rule untested. Product 501 has PROATU 10 and PRODISP 8 against a positive-lot total of 9, so both figures differ. Product 503 has 7 and 7 against 2, so both differ again. Product 502 agrees on both. An implementation that lists a product only when both figures differ would pass every assertion. So would one that compares only PROATU. The analysis should flag a product when either figure disagrees with its lots, and the data should pin that down.

I want two more divergent products, each differing on a single figure. Product 504 gets PROATU 3 and PRODISP 2 with one lot of 3, so only PRODISP disagrees. Product 505 gets PROATU 6 and PRODISP 4 with one lot of 4, so only PROATU disagrees. The row layout the existing comment describes is reference, name, PROATU, PRODISP, then the lot total. So the PDF text should contain "REF504 Bucha Nylon 3 2 3" and "REF505 Rebite Pop 6 4 4". The current code would not assert either row.

The negative-lot rule is covered only by 502. That product has a positive lot of 5 beside a lot of -2. There is no product whose only lot is negative. I am adding 506 with PROATU 0, PRODISP 0 and a single lot of -3. If negatives are left out, nothing counts against its zeros and it must not appear. If the -3 leaked into the total, the row would read 0 0 -3 and show up. The program probably either skips products with no positive lots or sums them to zero. Either way 506 stays out of the report, so asserting the absence of "REF506" is safe and still catches the leak.

I am extending Produtos rather than writing a separate seeding helper for these products. The first fact already reads the whole PDF, and the third already uses the same seed. Putting the new products in the shared helper lets one run check all the row rules together. The cost is that the seed grows to six products. The third fact checks only the subjects of its mails, not their attachments, so it still sees exactly one analysis mail plus the NFC-e alert, and its count of 2 holds. The second fact sees no mail at all, so the extra products do not change it.

The helper's summary and the lot-total comment describe three products and which of them diverge, and the file header says Produtos seeds three products. They become false once the seed changes, so I am rewriting them. The summary will say 501, 503, 504 and 505 differ, while 502 and 506 match once their negative lots are left out. The lot comment gains one clause per new product, with the numbers above. The header will describe the new coverage as well.

The second gap is the case with no divergences. Today every run with 409 set to S has at least one mismatch, so nothing checks what happens when the data is clean. A maintainer would expect no mail in that case, because an attachment with an empty table is noise for the internal list. This needs its own data, so the new fact seeds products directly instead of calling Produtos. Product 601 has 4 and 4 with lots of 1 and 3. Product 602 has 3 and 3 with lots of 3 and -1. The negative-lot exclusion still matters here: if the -1 were counted, 602 would total 2 and diverge.

The clean-data fact asserts exit code 0 and an empty mailbox. An empty mailbox alone cannot tell "nothing to report" apart from "the parameter blocked the analysis". So the fact also asserts that the parameter notice is absent from the output. That keeps the case distinct from Parametro_409_desligado_so_avisa and does not depend on any wording I cannot see. I am deliberately not asserting a "nothing to report" message, because the tests give no text for one.

The third gap combines the no-argument run with the parameter turned off. The existing no-argument fact only covers S. With N, the analysis should be held back as in the second fact, and the NFC-e alert should still go out. The two tasks are independent, and an early return from the analysis must not starve the alert. The new fact reuses Produtos and the same VEND row for caixa 41, six days old with MODELO_DOC 65. It expects exactly one message, whose subject starts with "[NFC-e 5+]". It also expects the output to contain both the parameter notice and "Nenhum argumento foi informado".

I am leaving the control-API report count out of that last fact. The existing fact expects one report per task when both tasks do real work. It is not clear whether a task blocked by its parameter still files a report. Guessing a count of 1 or 2 would bake in behaviour the current lines do not establish.

For concreteness, under the present seed the analysis PDF contains the rows for 501 and 503 only, and the assertions check just those. Under the new seed the same run must also produce the rows for 504 and 505. REF502 and REF506 must both be missing. A mistaken filter that requires both figures to differ would drop 504 and 505 and now fail. A mistaken sum that includes negative lots would list 506 and now fail.

No existing assertion is loosened. The first fact keeps its checks on the subject, recipient, company name, tax number, the rows for 501 and 503, and the absence of 502. The third fact keeps its two-subject count and report timestamps. TextoDoPdf is unchanged. Every added call is a plain xunit assertion or a Cenario member the file already uses in the same way.

@@ -1,8 +1,10 @@
 /*
- * Checks the SALDOESTOQUEXLOTES analysis. Produtos seeds three products and their lots. When
- * parameter 409 is S the program mails the mismatches as a PDF; when it is N it only prints a
- * notice. A run with no argument performs both this analysis and the NFC-e alert. TextoDoPdf turns
- * the attachment back into text for the assertions.
+ * Checks the SALDOESTOQUEXLOTES analysis. Produtos seeds six products and their lots, covering a
+ * mismatch on either stock figure and a product whose only lot is negative. When parameter 409 is S
+ * the program mails the mismatches as a PDF, and sends nothing when every product agrees with its
+ * lots; when it is N it only prints a notice, even on a run with no argument. A run with no argument
+ * performs both this analysis and the NFC-e alert. TextoDoPdf turns the attachment back into text
+ * for the assertions.
  */
 using System.Text.Json.Nodes;
 using MimeKit;
@@ -12,15 +14,23 @@
 
 public class SaldoEstoqueLotesTests
 {
-    /// <summary>501 and 503 differ from their positive lots; 502 matches once its negative lot is left out.</summary>
+    /// <summary>
+    /// 501, 503, 504 and 505 differ from their positive lots; 502 and 506 match once their negative
+    /// lots are left out.
+    /// </summary>
     private static void Produtos(Cenario c)
     {
         c.Inserir("CADPRO", new { PROCOD = 501, PROREF = "REF501", PRONOME = "Parafuso Sextavado", PROATU = 10m, PRODISP = 8m });
         c.Inserir("CADPRO", new { PROCOD = 502, PROREF = "REF502", PRONOME = "Porca Borboleta", PROATU = 5m, PRODISP = 5m });
         c.Inserir("CADPRO", new { PROCOD = 503, PROREF = "REF503", PRONOME = "Arruela Lisa", PROATU = 7m, PRODISP = 7m });
+        c.Inserir("CADPRO", new { PROCOD = 504, PROREF = "REF504", PRONOME = "Bucha Nylon", PROATU = 3m, PRODISP = 2m });
+        c.Inserir("CADPRO", new { PROCOD = 505, PROREF = "REF505", PRONOME = "Rebite Pop", PROATU = 6m, PRODISP = 4m });
+        c.Inserir("CADPRO", new { PROCOD = 506, PROREF = "REF506", PRONOME = "Abracadeira Rosca", PROATU = 0m, PRODISP = 0m });
         // Lot totals: 501 sums 9 against 10 and 8; 502 sums 5 with its -2 lot left out, matching 5
-        // and 5; 503 sums 2 against 7 and 7.
-        foreach (var (produto, quantidade) in new[] { (501, 4m), (501, 5m), (502, 5m), (502, -2m), (503, 2m) })
+        // and 5; 503 sums 2 against 7 and 7; 504 sums 3, matching PROATU 3 but not PRODISP 2; 505
+        // sums 4, matching PRODISP 4 but not PROATU 6; 506 has only a -3 lot, so nothing counts
+        // against its 0 and 0.
+        foreach (var (produto, quantidade) in new[] { (501, 4m), (501, 5m), (502, 5m), (502, -2m), (503, 2m), (504, 3m), (505, 4m), (506, -3m) })
             c.Inserir("PROLOTE", new { PROCOD = produto, QTDE = quantidade });
     }
 
@@ -59,8 +69,32 @@
         // 501.
         Assert.Contains("REF501 Parafuso Sextavado 10 8 9", texto);
         Assert.Contains("REF503 Arruela Lisa 7 7 2", texto);
-        // 502 is absent because its positive lot equals both of its stock figures.
+        // A single mismatching figure is enough: 504 differs only in PRODISP, 505 only in PROATU.
+        Assert.Contains("REF504 Bucha Nylon 3 2 3", texto);
+        Assert.Contains("REF505 Rebite Pop 6 4 4", texto);
+        // 502 is absent because its positive lot equals both of its stock figures, and 506 because
+        // its only lot is negative and its stock figures are zero.
         Assert.DoesNotContain("REF502", texto);
+        Assert.DoesNotContain("REF506", texto);
+    }
+
+    [Fact]
+    public void Sem_divergencias_nao_envia_email()
+    {
+        using var c = new Cenario().Empresa();
+        c.Parametro(409, "S");
+        // Both products agree with their positive lots, the -1 lot of 602 being left out.
+        c.Inserir("CADPRO", new { PROCOD = 601, PROREF = "REF601", PRONOME = "Prego Galvanizado", PROATU = 4m, PRODISP = 4m });
+        c.Inserir("CADPRO", new { PROCOD = 602, PROREF = "REF602", PRONOME = "Grampo Fixo", PROATU = 3m, PRODISP = 3m });
+        foreach (var (produto, quantidade) in new[] { (601, 1m), (601, 3m), (602, 3m), (602, -1m) })
+            c.Inserir("PROLOTE", new { PROCOD = produto, QTDE = quantidade });
+
+        var r = Cenario.Programa("SALDOESTOQUEXLOTES");
+
+        Assert.Equal(0, r.Codigo);
+        Assert.Empty(c.Mensagens());
+        // Nothing is mailed because the data agrees, not because the parameter blocked the analysis.
+        Assert.DoesNotContain("Parâmetro não permite análise de saldo x lotes.", r.Saida);
     }
 
     [Fact]
@@ -104,4 +138,23 @@
             Assert.EndsWith("Z", (string?)relatorio["finalizadoEmUtc"]);
         }
     }
+
+    [Fact]
+    public void Sem_argumento_com_parametro_409_desligado_so_envia_o_alerta_nfce()
+    {
+        using var c = new Cenario().Empresa();
+        c.Parametro(409, "N");
+        Produtos(c);
+        // Caixa 41 is 6 days old and untransmitted, so the NFC-e alert is still due.
+        c.Inserir("VEND", new { NCAIXA = 41, DTVENDA = DateTime.Today.AddDays(-6), MODELO_DOC = "65", CHAVE_ACESSO = "CHAVE41" });
+
+        var r = Cenario.Programa();
+
+        Assert.Equal(0, r.Codigo);
+        // The parameter holds back the analysis mail, but the NFC-e alert still goes out.
+        var mensagem = Assert.Single(c.Mensagens());
+        Assert.StartsWith("[NFC-e 5+]", mensagem.Subject);
+        Assert.Contains("Parâmetro não permite análise de saldo x lotes.", r.Saida);
+        Assert.Contains("Nenhum argumento foi informado", r.Saida);
+    }
 }
